An InstallActions element that carries its own namespace declaration, such as xmlns:desktop6, is marked as a bad entry and logged as having an unknown attribute. That is valid XML, so such elements should be accepted without a flag or event. Real unknown attributes must still be flagged.

The attribute loop in the parser walks everything in node.Attributes and hands each one to a switch that has only a default arm, so any attribute at all sets IsBadEntry and logs an event. The trouble is that the .NET XML DOM puts namespace declarations in that same collection. A manifest that declares desktop6 on this element instead of on the root is therefore judged bad, although the declaration says nothing about install actions. CustomInstall tests IsBadEntry right after it constructs an InstallActions, so a good block is probably rejected along with the flag.

I want to recognise declarations before the switch and move on to the next attribute. A case label for "xmlns" would not be enough: it matches only the default declaration, while the prefixed form has a name that varies with the prefix. Testing whether the name starts with "xmlns" is too loose, because it would also let through an attribute called xmlnsFoo. XmlAttribute already exposes Prefix, so the exact test is a Name of "xmlns" or a Prefix of "xmlns". I put it in a small private helper beside VerifyRequirements, which keeps the loop readable.

Take an element whose only attribute is xmlns:desktop6. Today its Name falls to the default arm and IsBadEntry becomes true; with the check, the loop skips it and IsBadEntry stays as it was. With Foo="1", Name is "Foo" and Prefix is empty, so it still reaches the default arm and is flagged as before. An attribute such as xml:space has the prefix "xml" and also remains flagged.

The declaration itself is not kept. That should be harmless, since CreateNode writes the element in the desktop6 namespace on its own account. Two comments claim that every attribute is flagged, so they need rewording. Tests should pin down the prefixed declaration, the plain xmlns form, and a declaration next to an unknown attribute, where the element must still end up bad.

@@ -1,9 +1,10 @@
 /*
  * Models a desktop6 InstallActions element that holds up to 100 InstallAction children and the XML
  * comments inside it. Parsing builds each InstallAction from its child node and keeps only those
- * that did not flag themselves. It sets IsBadEntry and logs an event for every attribute, unknown
- * child, rejected child, overflow or caught exception. CreateNode writes each kept action and then
- * each comment under an InstallActions element in the desktop6 namespace.
+ * that did not flag themselves. It sets IsBadEntry and logs an event for every attribute that is
+ * not a namespace declaration, and for every unknown child, rejected child, overflow or caught
+ * exception. CreateNode writes each kept action and then each comment under an InstallActions
+ * element in the desktop6 namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,10 @@
             {
                 try
                 {
-                    // Only a default arm exists, so any attribute at all flags this element.
+                    // Declaring a namespace here is ordinary XML and says nothing about the actions.
+                    if (IsNamespaceDeclaration(attr))
+                        continue;
+                    // Only a default arm exists, so any other attribute flags this element.
                     switch (attr.Name)
                     {
                         default:
@@ -133,6 +137,13 @@
             // actions still passes.
             if (!VerifyRequirements()) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText); }
         }
+        /// <summary>
+        /// True for both forms of declaration: xmlns="..." and xmlns:prefix="...".
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            return attr.Name == "xmlns" || attr.Prefix == "xmlns";
+        }
         private bool VerifyRequirements()
         {
             return true;
